The default fee amount can only be configured once for the whole service through the "default-fee-amount" app setting. Every portal gets the same fee, even though portal-specific overrides already exist for the Paymentus payment type code. Deployments that serve several portals need a different default fee per portal. The wanted outcome is a per-portal setting, keyed like "default-fee-amount-for-portal-2". It should be looked up first for the given portal, then fall back to "default-fee-amount", then to 0.0. The existing portal-less lookup must behave exactly as it does today.

Today GetDefaultFeeAmount takes no arguments. It reads the literal key "default-fee-amount" through GetAppSetting. If the value is null or empty it returns 0.0d. Otherwise it hands the string to Convert.ToDouble, which throws when the text is not a number. That is the only fee-related setting the class knows about. A caller that knows which portal it is serving has no way to ask for a portal-specific amount. Every portal therefore shares one fee.

The class already has a pattern for per-portal overrides in GetPaymentusPaymentTypeCode(Int32 portalID). It rejects negative IDs with an ArgumentException and allows portal 0. It builds a key from a prefix plus the decimal portal ID. It tries that key first, then the global default key, then a hard-coded default, and an empty value counts as "not configured" at each step. A per-portal fee should follow the same shape, so configuration authors see one consistent convention. The key follows that naming: "default-fee-amount-for-portal-" plus the ID, next to the existing "pus-payment-type-code-for-portal-" prefix.

I considered changing the existing parameterless method to take a portal ID. Callers use GetDefaultFeeAmount() with no arguments today, and one expects 1.95 from a configured value. So the parameterless method stays, and I add an overload taking Int32 portalID. Overload resolution keeps every current call binding to the parameterless version. I also considered a nullable portal argument, but that would change the existing signature for no gain.

The parsing rule is the subtle part. The current method lets Convert.ToDouble throw a FormatException on a bad value rather than silently falling back. That differs from the boolean getters, which swallow parse errors. I am not going to change that behaviour: the task does not ask for it, and a wrong fee silently becoming 0.0 is arguably worse than a loud failure. To keep both methods on exactly the same rule, I move the "null or empty gives 0.0, otherwise Convert.ToDouble" logic into a small private helper in the private methods region. Both the old and the new method call it. The key strings and the 0.0 default become constants alongside the others, so the two methods cannot drift apart on the key name.

The fallback decision happens on the raw string, before parsing. If the per-portal value is null or empty, the new overload reads "default-fee-amount" instead. Whatever string results goes through the helper. Consequently a portal-specific value of "0" is a real override meaning no fee, because "0" is not empty. A portal can thus be exempted from a global fee, which seems like the right reading of an explicit setting. A non-numeric per-portal value throws rather than falling through to the global amount, the same as a non-numeric global value does today.

Take a configuration with "default-fee-amount" set to "1.95" and "default-fee-amount-for-portal-2" set to "2.50". Under the present code the only question that can be asked is GetDefaultFeeAmount(), which gives 1.95 regardless of portal. Under the new code GetDefaultFeeAmount() still gives 1.95. GetDefaultFeeAmount(2) gives 2.5. GetDefaultFeeAmount(3) finds no portal key and gives 1.95. With nothing configured at all, both forms give 0.0, as the parameterless method does today.

Convert.ToDouble parses with the current culture, and that is unchanged. Under a culture with a comma decimal separator, "1.95" would parse differently or fail. That is already true of the existing setting. Switching the new key to invariant parsing would make the two keys behave differently, so I leave culture handling as it is. If it ever needs fixing, it should be fixed for both keys together in the helper.

Negative portal IDs get an ArgumentException with a message naming Manager::GetDefaultFeeAmount(), mirroring the message style in GetPaymentusPaymentTypeCode. Portal 0 is accepted and maps to the key ending in "-0". Convert.ToString(portalID, 10) is already used the same way elsewhere in the class, so there is no new dependency and no new import.

Nothing else in the class has to change. The constants region gains three entries: the global key, the per-portal prefix and the 0.0 default. The parameterless method's body shrinks to a lookup plus the helper call. Its result for every input stays identical: null or empty gives 0.0, a number gives that number, and garbage throws. I add doc comments in the class's existing style, showing the appSettings entries as escaped XML the way the payment type code method does.

Tests should pin down the fallback order and the override semantics. With only the global key at "1.95", GetDefaultFeeAmount(2) should be 1.95. With the portal key at "2.50", it should be 2.5 while portal 3 still gets 1.95. A portal key of "0" should yield 0.0 even when the global key is set. A negative ID should throw ArgumentException. A non-numeric portal value should throw FormatException. The existing assertions on GetDefaultFeeAmount() returning 0.0 and 1.95 must keep passing unchanged.

@@ -42,6 +42,12 @@
 
         private const bool DEFAULT_TRANSFIRST_PASS_PAYMENT_DESC = true;
         private const string TRANSFIRST_PASS_PAYMENT_DESC_KEY = "transfirst_pass_payment_desc";
+
+        private const string DEFAULT_FEE_AMOUNT_KEY = "default-fee-amount";
+        private const double DEFAULT_FEE_AMOUNT = 0.0d;
+
+        //If specified in config, use it instead of the default fee amount above.
+        private const string FEE_AMOUNT_PREFIX = "default-fee-amount-for-portal-";
         #endregion
 
         #region Public Methods
@@ -410,13 +416,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// &lt;add key="default-fee-amount" value="1.95" /&gt;
+        /// 
+        /// Returns 0.0 if nothing is configured. A value that is not a number throws.
+        /// </summary>
+        /// <returns></returns>
         public static double GetDefaultFeeAmount()
         {
-            String key = "default-fee-amount";
-
+            String amountstr = GetAppSetting(DEFAULT_FEE_AMOUNT_KEY);
+
+            return ToFeeAmount(amountstr);
+        }
+
+        /// <summary>
+        /// &lt;add key="default-fee-amount" value="1.95" /&gt;
+        /// &lt;add key="default-fee-amount-for-portal-2" value="2.50" /&gt;
+        /// 
+        /// Looks first for the setting specific to the portal, then for default-fee-amount.
+        /// 
+        /// Returns 0.0 if nothing is found in the app-config file.
+        /// </summary>
+        /// <param name="portalID"></param>
+        /// <returns></returns>
+        public static double GetDefaultFeeAmount(Int32 portalID)
+        {
+            if (portalID < 0)
+            {
+                throw new ArgumentException("Invalid portalID passed into Manager::GetDefaultFeeAmount()");
+            }
+
+            String key = FEE_AMOUNT_PREFIX + Convert.ToString(portalID, 10);
+
+            //Look for a value specific to a certain portalID
             String amountstr = GetAppSetting(key);
 
-            double amount = 0.0d;
+            if (String.IsNullOrEmpty(amountstr))
+            {
+                //Look for the default fee amount
+                amountstr = GetAppSetting(DEFAULT_FEE_AMOUNT_KEY);
+            }
+
+            return ToFeeAmount(amountstr);
+        }
+
+        #region private methods
+
+        private static double ToFeeAmount(string amountstr)
+        {
+            // An empty or missing value means no fee; anything else must parse as a number.
+            double amount = DEFAULT_FEE_AMOUNT;
             if (!String.IsNullOrEmpty(amountstr))
             {
                 amount = Convert.ToDouble(amountstr);
@@ -424,8 +473,6 @@
 
             return amount;
         }
-
-        #region private methods
 
         private static string GetAppSetting(string key)
         {
